Event handlers registered through the EDSDK wrapper can vanish under the application. The wrapper hands the handler and progress callback delegates to the native library but keeps no reference to them. If a caller passes a lambda or a short-lived delegate, the garbage collector may reclaim it while the library can still call it, which crashes the process. The camera-added registration also ignores the context the caller supplies. Registered handlers should stay alive for as long as they are registered, and the camera-added context should reach the library.

The event region wraps four native registrations. They are camera-added, property, object and camera-state handlers, and each override forwards its delegate straight to a private extern. The progress callback on a stream follows the same pattern. Each override returns the native status and forgets the delegate. The import comment says this outright: no field in this class keeps the delegates, and the caller has to hold them. That puts a P/Invoke lifetime rule on every caller, and the rule only matters because of how this class marshals the delegates.

This is the kind of failure that passes every quick test. A delegate created inline, such as a lambda passed to SetPropertyEventHandler, is reachable only from the caller's stack frame. Once that frame returns, nothing managed points at it. The marshaller's thunk is still registered in the native library, though. The next property change calls into a thunk whose delegate may have been collected. The result is an access violation or a callback-on-collected-delegate failure, and it appears only under memory pressure and only after a while.

A second defect sits in the same registration group. SetCameraAddedHandler takes a context argument but calls EdsSetCameraAddedHandler with IntPtr.Zero. Today SetCameraAddedHandler(h, (IntPtr)5) registers h with a null context, so the callback never receives the 5 the caller chose. The three per-camera overrides forward their context correctly, so this one is an oversight. I fix it together with the retention, because both concern what a registration hands to the library.

One option is to leave the class stateless and strengthen the comment. That keeps the trap. Callers cannot tell from a uint-returning override that their argument must outlive the call. Another option is to keep the delegates in static fields. That would tie registrations to the type rather than the wrapper instance, and the base class is probably instantiated per SDK version, so instance state is the better fit. The constructor already sets inherited instance fields, which matches.

For storage I use one camera-added slot and a dictionary for the rest. Camera-added registration has no target reference, so a single field holding the last successfully registered handler is enough. The per-reference registrations need a key that tells apart the target reference, the kind of registration and the event id. Otherwise a property handler and a state handler on the same camera would overwrite each other. A Tuple of IntPtr, a small private enum for the kind, and the uint event id gives value equality without a hand-written key type. Progress callbacks use event id 0, since they have none.

Retention only happens when the native call reports 0. If registration fails, whatever the library held before presumably still stands, so the dictionary is left alone. A successful call with a null handler is how a caller unregisters, and in that case the entry for that key is removed instead of storing null. The helper takes the status as a parameter so each override keeps its simple shape: call the extern, hand the result to the helper, return the result unchanged. Callers see exactly the status they see today.

The delegates also have to be let go at some point. Keeping them forever would quietly turn every progress callback on every download stream into a leak. I see three release points. The first is explicit unregistration with null. The second is Release of the reference a handler was registered on, which drops every entry whose key holds that pointer. The third is a successful TerminateSdk, which clears everything, including the camera-added slot. After the library has shut down it has no way to call back. If termination fails, the library may still be live, so the delegates stay.

Release needs the most care. It forwards to EdsRelease and returns its value unchanged. I do not want to read meaning into that value, so the drop happens whatever it returns. The drop also comes after the native call, so a callback fired while the library tears the object down still finds its delegate alive. This does add a rule that callers have to follow: releasing a reference ends retention for handlers attached to it. The normal flow is to take a camera from the list, register, work, close the session and release the camera, and that fits the rule. I document it on Release and in the import comment so it is not a surprise.

Releasing a stream also drops the progress callback registered on it, which is what bounds the progress entries. Pointer reuse is harmless. If the library later hands out the same address for a new stream, a new registration simply replaces the stale entry, and Release of the old stream would already have removed it.

Callbacks run on whatever thread the library uses, while registration and release may happen on the UI thread or a worker. So the dictionary and the camera-added field are touched only under a private lock object. The lock is never held across a native call. The extern runs first, and the bookkeeping happens afterwards. That keeps a callback that re-enters the wrapper from deadlocking against a registration in progress.

DropHandlers collects matching keys into a list before removing them, because removing entries while enumerating a Dictionary throws. The scan is linear, but the dictionary holds a handful of registrations per camera plus one per live stream, so that is fine.

Several comments become false and need fixing. The file header says no state is kept apart from what the constructor sets. It now has to say that handler and callback delegates are kept, and why. The EdsSetCameraAddedHandler import comment tells the caller to hold the delegate, so it now has to describe when the wrapper lets go instead. The Release summary gains a sentence about dropping handlers, and TerminateSdk and SetCameraAddedHandler get short summaries of their new behaviour. The EdsTerminateSDK import comment still says the wrapper tracks no open references or sessions. That remains true, because handlers are not references, so it stays as it is.

Two examples show the difference. Suppose a caller registers a lambda with SetPropertyEventHandler(cam, evt, (e, p, q, c) => 0u, IntPtr.Zero) and the library returns 0. Today only the caller's frame holds the lambda. With the change, the dictionary holds it under the key (cam, Property, evt) until it is replaced, unregistered, dropped by Release(cam), or cleared by a successful TerminateSdk. In the second example a caller sets a progress callback on stream s, downloads, and calls Release(s). Today nothing is retained anywhere. With the change the entry (s, Progress, 0) exists from registration until that Release removes it.

A test should check several things. A delegate registered through each override survives a forced full collection while it is registered. Registering null removes the entry, and a failing registration changes nothing. Release drops only the entries for that pointer and leaves other cameras' handlers in place. TerminateSdk clears everything on success and nothing on failure. SetCameraAddedHandler passes the caller's context through. The retention maps are private, so the survival check is best done with a WeakReference to the delegate, which must stay alive after GC.Collect and GC.WaitForPendingFinalizers while the registration is in place.

@@ -5,9 +5,10 @@
  * instead allocate an unmanaged buffer, let the library fill it, copy it into a managed value and
  * free it. Directory item info is read into a local struct and copied field by field into EDSDK's
  * type. The two enum-lookup overrides swap four image quality enum types for their Eds29
- * counterparts before deferring to the base class. No state is kept apart from what the
- * constructor sets, so references and sessions obtained here stay the caller's to close and
- * release.
+ * counterparts before deferring to the base class. Apart from the fields the constructor sets,
+ * the only state kept is the set of handler and callback delegates handed to the library, held so
+ * the garbage collector cannot reclaim them while native code may still call them. References and
+ * sessions obtained here stay the caller's to close and release.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
         #region event
 
         /// <summary>
-        /// The handler delegates are handed to native code, and no field in this class keeps them.
-        /// The caller must hold a reference for as long as a handler stays registered, or the
-        /// garbage collector may reclaim the delegate while the library can still call it.
+        /// The handler delegates are handed to native code. The public overrides keep every
+        /// delegate that was registered successfully, so the garbage collector cannot reclaim it
+        /// while the library can still call it. A delegate is let go when it is replaced, when
+        /// null is registered in its place, when the reference it was registered on is passed to
+        /// Release, or when the SDK is terminated successfully.
         /// </summary>
         [DllImport("EDSDKDll3.2/EDSDK.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern uint EdsSetCameraAddedHandler(EDSDK.EdsCameraAddedHandler inHandler,
@@ -296,33 +299,57 @@
             return EdsInitializeSDK();
         }
 
+        /// <summary>
+        /// Once the library has shut down it calls no handler again, so a successful termination
+        /// lets go of every retained delegate. After a failed termination they are kept.
+        /// </summary>
         public override uint TerminateSdk()
         {
-            return EdsTerminateSDK();
+            var result = EdsTerminateSDK();
+            if (result == 0u) DropAllHandlers();
+            return result;
         }
 
         #endregion sdk
 
         #region event
 
+        /// <summary>
+        /// A successful call replaces the retained camera-added handler, and registering null
+        /// clears it. context is passed on to the library unchanged.
+        /// </summary>
         public override uint SetCameraAddedHandler(EDSDK.EdsCameraAddedHandler handler, IntPtr context)
         {
-            return EdsSetCameraAddedHandler(handler, IntPtr.Zero);
+            var result = EdsSetCameraAddedHandler(handler, context);
+            if (result == 0u)
+            {
+                lock (handlerLock)
+                {
+                    cameraAddedHandler = handler;
+                }
+            }
+            return result;
         }
 
         public override uint SetPropertyEventHandler(IntPtr camera, uint propEvent, EDSDK.EdsPropertyEventHandler handler, IntPtr context)
         {
-            return EdsSetPropertyEventHandler(camera, propEvent, handler, context);
+            var result = EdsSetPropertyEventHandler(camera, propEvent, handler, context);
+            RetainHandler(camera, HandlerKind.Property, propEvent, handler, result);
+            return result;
         }
 
         public override uint SetObjectEventHandler(IntPtr camera, uint objEvent, EDSDK.EdsObjectEventHandler handler, IntPtr context)
         {
-            return EdsSetObjectEventHandler(camera, objEvent, handler, context);
+            var result = EdsSetObjectEventHandler(camera, objEvent, handler, context);
+            RetainHandler(camera, HandlerKind.Object, objEvent, handler, result);
+            return result;
         }
 
         public override uint SetCameraStateEventHandler(IntPtr camera, uint stateEvent, EDSDK.EdsStateEventHandler handler, IntPtr context)
         {
-            return EdsSetCameraStateEventHandler(camera, stateEvent, handler, context);
+            var result = EdsSetCameraStateEventHandler(camera, stateEvent, handler, context);
+            RetainHandler(camera, HandlerKind.State, stateEvent, handler, result);
+            return result;
         }
 
         #endregion event
@@ -369,11 +396,15 @@
 
         /// <summary>
         /// Takes any reference returned by the calls here: camera lists, cameras, directory items,
-        /// streams or image references.
+        /// streams or image references. Handlers and progress callbacks registered on the
+        /// reference are no longer retained afterwards, whatever the library returns, so release
+        /// a reference only when its callbacks are no longer expected.
         /// </summary>
         public override uint Release(IntPtr reference)
         {
-            return EdsRelease(reference);
+            var result = EdsRelease(reference);
+            DropHandlers(reference);
+            return result;
         }
 
         public override uint GetPropertySize(IntPtr camera, uint propID, int param, out EDSDK.EdsDataType type, out int size)
@@ -562,7 +593,9 @@
                                                              EDSDK.EdsProgressOption option,
                                                               IntPtr context)
         {
-            return EdsSetProgressCallback(stream, callback, option, context);
+            var result = EdsSetProgressCallback(stream, callback, option, context);
+            RetainHandler(stream, HandlerKind.Progress, 0u, callback, result);
+            return result;
         }
 
         /// <summary>
@@ -694,6 +727,80 @@
         }
 
         #endregion Constructor
+
+        #region Handler retention
+
+        /// <summary>
+        /// Which native registration a retained delegate belongs to.
+        /// </summary>
+        private enum HandlerKind
+        {
+            Property,
+            Object,
+            State,
+            Progress
+        }
+
+        /// <summary>
+        /// Guards cameraAddedHandler and retainedHandlers. It is never held across a native call.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        /// <summary>
+        /// The camera-added handler from the last successful registration, or null.
+        /// </summary>
+        private EDSDK.EdsCameraAddedHandler cameraAddedHandler;
+
+        /// <summary>
+        /// Delegates handed to the library, keyed by the reference they were registered on, the
+        /// kind of registration and the event id (0 for progress callbacks).
+        /// </summary>
+        private readonly Dictionary<Tuple<IntPtr, HandlerKind, uint>, Delegate> retainedHandlers =
+            new Dictionary<Tuple<IntPtr, HandlerKind, uint>, Delegate>();
+
+        /// <summary>
+        /// Records a registration that returned 0. A null handler removes the entry for its key.
+        /// Failed registrations leave the retained set unchanged.
+        /// </summary>
+        private void RetainHandler(IntPtr reference, HandlerKind kind, uint eventId, Delegate handler, uint result)
+        {
+            if (result != 0u) return;
+            var key = Tuple.Create(reference, kind, eventId);
+            lock (handlerLock)
+            {
+                if (handler == null) retainedHandlers.Remove(key);
+                else retainedHandlers[key] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every delegate registered on the given reference.
+        /// </summary>
+        private void DropHandlers(IntPtr reference)
+        {
+            lock (handlerLock)
+            {
+                var keys = new List<Tuple<IntPtr, HandlerKind, uint>>();
+                foreach (var key in retainedHandlers.Keys)
+                    if (key.Item1 == reference) keys.Add(key);
+                foreach (var key in keys)
+                    retainedHandlers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every retained delegate, including the camera-added handler.
+        /// </summary>
+        private void DropAllHandlers()
+        {
+            lock (handlerLock)
+            {
+                cameraAddedHandler = null;
+                retainedHandlers.Clear();
+            }
+        }
+
+        #endregion Handler retention
 
 
         #region Overrides
